The status watchers always drop to the slow interval after 3 seconds without a status read. A client that reads less often than that pushes them into the slow interval between its reads. Let the owner choose the idle period at run time, keeping 3 seconds as the default.

The cooldown tick slows the watchers when the last read is at least 3 seconds old and m_Paused is false. The 3 is a literal in the condition, so whoever owns the object can hear about interval changes through UpdateSpeedChanged but has no say in when the slowdown happens. For a client that reads every 5 seconds, the idle period ends before its next read, and the watchers go to the 10 second interval although somebody is still looking.

I want a settable property on the object, held as a TimeSpan like the value UpdateSpeedChanged already carries. A constructor argument would also work, but the business layer exposes this object through its own interface, so a property can be set there later without touching the construction call. The tick runs on a timer thread while the setter runs on the caller's, so I keep the value as ticks and go through Interlocked; a 64-bit value could otherwise be read half-written in a 32-bit process. Zero or a negative period would count every read as stale at once, so the setter refuses it with ArgumentOutOfRangeException.

The comparison itself has to change too. It uses Seconds, which is only the seconds component of the span, from 0 to 59 for a positive one. A chosen period of 90 seconds could never be met that way. Comparing the whole TimeSpan fixes this. With the default, 2.9 seconds still does not slow down and 3.0 still does. At 60.5 seconds the present test sees 0 and skips the slowdown, while the new one slows down; that only matters if earlier ticks were missed or the clock jumped.

With a read 5.2 seconds old, the present lines slow the watchers. With the period set to 8 seconds they stay fast, and at 8 seconds they slow down. Raising the period while the watchers are already slow does not speed them up, because this condition only decides when to slow down; I say so in the property's comment. A test should pin the 3 second default, the rejection of zero and negative values, and a period above one minute.

@@ -115,6 +115,26 @@
 		/// </summary>
 		public event Action<TimeSpan> UpdateSpeedChanged;
 
+		// Held as ticks because the timer thread reads it while a caller may be setting it.
+		private long m_SlowDownAfterTicks = TimeSpan.FromSeconds(3).Ticks;
+
+		/// <summary>
+		/// Time without a status read after which the watchers switch to the slow interval. A new
+		/// value counts from the next timer tick and does not speed up watchers already slowed.
+		/// </summary>
+		public TimeSpan SlowDownAfter
+		{
+			get => TimeSpan.FromTicks(Interlocked.Read(ref m_SlowDownAfterTicks));
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The idle period must be positive.");
+				}
+				Interlocked.Exchange(ref m_SlowDownAfterTicks, value.Ticks);
+			}
+		}
+
 		~SystemTestThread()
 		{
 			if(!m_Disposed)
@@ -347,9 +367,9 @@
 					// straight after start-up.
 					SystemStatus.Info.SetReadUtcTime(DateTime.UtcNow);
 				}
-				else if (((DateTime.UtcNow - SystemStatus.Info.ReadUtcTime).Seconds >= 3) && !m_Paused)
-				{
-					// Requires at least 3 elapsed seconds and watchers that are not already
+				else if (((DateTime.UtcNow - SystemStatus.Info.ReadUtcTime) >= SlowDownAfter) && !m_Paused)
+				{
+					// Requires the full SlowDownAfter period and watchers that are not already
 					// paused, so SlowDownWatches runs once per idle period.
 					SlowDownWatches();
 				}
